The open value and the three margins on the intraday limit record can only be stored and read as float, so anything beyond about seven significant digits is lost as soon as it is set. A value of 16777217 comes back as 16777216, and a margin of 1234567.89 comes back as 1234567.875. Callers need a way to store and read OSVAL, ISCRIPMARGIN, MSCRIPMARGIN and INTRADAYMPLUSMAR in double precision, because limit figures of this size are ordinary. The existing float properties must keep their names, their types and the results they give today.

The record holds four quantities as float: osval, iScripMargin, mScripMargin and intradayMPlusMar. Each has a property of the same type, and the property's getter and setter simply move the value in and out. The comment on osval already admits the consequence, which is that 16777217 is stored as 16777216.

The rounding happens before the record even sees the value. The parameter of the OSVAL setter is a float, so a caller who holds a double or a long has already narrowed it on the way in. Widening the fields alone therefore fixes nothing. Callers also need a way to hand over the wider value and to get it back.

The loss also spreads into arithmetic. The comment on OSVAL says that an expression combining it with MPOSVAL, which is long, is evaluated in float. If OSVAL is 16777216 and MPOSVAL is 1, their float sum rounds back to 16777216, so the one unit disappears. With a double operand the long is converted to double instead, and the sum is 16777217.

The obvious fix would be to change the type of the four properties. I reject that because any code that assigns OSVAL to a float variable would stop compiling, and such code probably exists elsewhere in the program. The float properties therefore stay with the same names and types, and each gets a double companion: OSVALDOUBLE, ISCRIPMARGINDOUBLE, MSCRIPMARGINDOUBLE and INTRADAYMPLUSMARDOUBLE. The long names are plain, but they follow the uppercase style and say exactly what differs.

For storage I considered decimal, since margins look like money. It does not work behind a float property. Converting a float to decimal keeps only about seven significant digits, so 16777216 set through OSVAL would become 16777220. The conversion also throws for NaN, for infinity and for magnitudes above the decimal range, all of which the present setter accepts without complaint.

Double has none of these problems. Every float value, including the infinities, is represented exactly as a double, and casting it back to float returns the same value. NaN stays NaN. A caller who only uses the float properties therefore reads back exactly what they read today, for every input, and no new exception can arise.

The next question is whether to keep one field or two per quantity. Two fields, one float and one double, would need each setter to update both, and a missed assignment would let them drift apart. A single double field read through two properties cannot disagree with itself. The float getter needs an explicit cast, and the float setter keeps its assignment as it stands because float widens to double implicitly.

Sharing the field means that the last write wins, whichever property makes it. If a caller sets OSVALDOUBLE to 16777217 and later assigns OSVAL from its own getter, the field then holds 16777216. That is the natural behaviour for two properties over one value, but it can surprise someone, so the comment on OSVAL says it.

Take 16777217 as the first example. Under the present lines, a caller casts it to float, OSVAL stores 16777216, and no member can recover the missing unit. Under the new lines, the caller sets OSVALDOUBLE to 16777217 and reads 16777217 from it, while OSVAL still returns 16777216, so older float code sees what it always saw.

A margin of 1234567.89 is the second example. Adjacent floats at that size are 0.125 apart, so ISCRIPMARGIN holds 1234567.875, which is 0.015 too low. ISCRIPMARGINDOUBLE returns the same double that was put in, which prints as 1234567.89. Double is still binary and does not hold that decimal fraction exactly, but the error is far below any unit a margin would be quoted in.

A few edges deserve a comment or at least a thought. A double too large for float, such as 1e39, reads as infinity through the float property, although the double property returns it unchanged. A value set through a float property gains no digits by being read as double: 0.1f comes back from the double property as roughly 0.100000001490116. Whole numbers are exact up to 9007199254740992, which is far above the float limit but below the range of long, so the comment on the fields gives that bound.

Some comments become false and have to move with the code. The header says that each field has one matching property, that there is no conversion, and that callers read back exactly what they stored. The field comment describes float storage, and the one on INTRADAYMPLUSMAR says only that the same rounding applies. I rewrite these so that they separate the float view from the stored double. The statement that MPOSVAL and OSVAL combine in float remains true, so I keep it and point to the alternative.

One thing still has to be checked outside this class. If some code enumerates public properties by reflection, for instance a serializer or a grid that builds its own columns, it would pick up the four new members. I see nothing in these lines that suggests it, but it is worth a search before merging. Code that produces these figures also probably narrows them to float today, and it gains precision only once it switches to the double properties.

A test should pin down both halves of the promise. For each of the four quantities, it should set the float property to ordinary values, NaN, infinity and float.MaxValue, and expect the same value back. It should then set the double property to 16777217 and expect 16777217 from it and 16777216 from the float one. A last case should write through double and then through float, and check that the double property returns the later value.

@@ -1,8 +1,12 @@
 /*
  * Holds one set of intraday limit values for a scrip and exchange as a plain mutable record. Each
- * private field is read and written through one matching uppercase property with no validation,
- * conversion or side effects, so callers can fill it in any order and read back exactly what they
- * stored.
+ * private field is read and written through a matching uppercase property with no validation or
+ * side effects, so callers can fill it in any order.
+ *
+ * OSVAL and the three margins are stored as double and have two properties each: the float one
+ * narrows the stored value when it is read, and the one ending in DOUBLE returns it unchanged.
+ * Every property gives back exactly what was last stored through it, as long as the other property
+ * of the same pair has not been set in between.
  */
 using Pelralix.TradeTiger.Global;
 
@@ -28,15 +32,16 @@
         private Int64 inoq;
         private Int64 inop;
         /// <summary>
-        /// A float keeps about seven significant digits, so large values round: 16777217 is stored
-        /// as 16777216.
-        /// </summary>
-        private float osval;
-        private float iScripMargin;
+        /// OSVAL and the margins are kept as double, which holds every float exactly and every
+        /// whole number up to 9007199254740992. A float keeps only about seven significant digits,
+        /// so the float properties round large values when read: 16777217 is returned as 16777216.
+        /// </summary>
+        private double osval;
+        private double iScripMargin;
         private Int64 mnoq;
         private Int64 mnop;
         private Int64 mposval;
-        private float mScripMargin;
+        private double mScripMargin;
         /// <summary>
         /// TOTAL is stored as given and is not derived from the other fields.
         /// </summary>
@@ -44,7 +49,7 @@
         private Int64 mpoq;
         private Int64 mpop;
         private Int64 mpposval;
-        private float intradayMPlusMar;
+        private double intradayMPlusMar;
         private Int64 emfoq;
         private Int64 emfop;
         private Int64 emfposval;
@@ -103,12 +108,31 @@
 
         /// <summary>
         /// Unlike MPOSVAL, which is long, this value is a float, so an expression combining the two
-        /// is evaluated in float and can round.
+        /// is evaluated in float and can round. Use OSVALDOUBLE where that matters. Both properties
+        /// share one stored value, so the last write through either of them wins.
         /// </summary>
         public float OSVAL
         {
             get
             {
+                return (float)osval;
+            }
+
+            set
+            {
+                osval = value;
+            }
+        }
+
+        /// <summary>
+        /// The value behind OSVAL without narrowing to float. An expression combining it with
+        /// MPOSVAL is evaluated in double. A value set through OSVAL is returned as that float,
+        /// so digits lost before the call do not come back.
+        /// </summary>
+        public double OSVALDOUBLE
+        {
+            get
+            {
                 return osval;
             }
 
@@ -118,10 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// The stored margin narrowed to float; ISCRIPMARGINDOUBLE returns it in full.
+        /// </summary>
         public float ISCRIPMARGIN
         {
             get
             {
+                return (float)iScripMargin;
+            }
+
+            set
+            {
+                iScripMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// The value behind ISCRIPMARGIN without narrowing to float: 1234567.89 is returned as
+        /// stored here, but as 1234567.875 by ISCRIPMARGIN.
+        /// </summary>
+        public double ISCRIPMARGINDOUBLE
+        {
+            get
+            {
                 return iScripMargin;
             }
 
@@ -170,10 +214,30 @@
             }
         }
 
+        /// <summary>
+        /// The stored margin narrowed to float; MSCRIPMARGINDOUBLE returns it in full.
+        /// </summary>
         public float MSCRIPMARGIN
         {
             get
             {
+                return (float)mScripMargin;
+            }
+
+            set
+            {
+                mScripMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// The value behind MSCRIPMARGIN without narrowing to float. Setting either property
+        /// replaces the value that both return.
+        /// </summary>
+        public double MSCRIPMARGINDOUBLE
+        {
+            get
+            {
                 return mScripMargin;
             }
 
@@ -236,9 +300,27 @@
         }
 
         /// <summary>
-        /// A float like ISCRIPMARGIN and MSCRIPMARGIN, so the same rounding applies.
+        /// A float like ISCRIPMARGIN and MSCRIPMARGIN, so the same rounding applies when it is
+        /// read; INTRADAYMPLUSMARDOUBLE returns the stored margin in full.
         /// </summary>
         public float INTRADAYMPLUSMAR
+        {
+            get
+            {
+                return (float)intradayMPlusMar;
+            }
+
+            set
+            {
+                intradayMPlusMar = value;
+            }
+        }
+
+        /// <summary>
+        /// The value behind INTRADAYMPLUSMAR without narrowing to float. A value beyond the float
+        /// range is kept here, but INTRADAYMPLUSMAR returns it as infinity.
+        /// </summary>
+        public double INTRADAYMPLUSMARDOUBLE
         {
             get
             {
